The press highlight on buttons can get stuck or fight with itself. Pressing starts a colour tween toward the highlight blue and releasing starts another toward white, but the earlier tween is never stopped, so a quick tap leaves two tweens driving the same colour at once. If the button or its panel is deactivated while pressed, no pointer-up arrives and the label and icon stay blue, or part-way to blue, when the button is shown again. Each press or release should fully replace the previous tint animation, and a disabled button should come back white.

Today the component tints through two DOTween calls. OnPointerDown calls ResetHighLight and then StartHighLight, which runs colorText.DOColor and iconImage.DOColor toward ColorConst.ButtonHighLightBlueColor. OnPointerUp calls only EndHighLight, which starts the same two tweens toward Color.white. ResetHighLight is already called on pointer down, so the intent to clear the previous state before a new tween is clearly there, but its body is empty. Nothing ever stops a tween once it has started.

That causes two problems. First, the tweens overlap. Say a tap lasts 0.05 seconds. The blue tween starts at 0 and runs until 0.2. The white tween starts at 0.05 and runs until 0.25. For 0.15 seconds both tweens write colorText.color every frame. Which value sticks in a given frame probably depends on DOTween's update order rather than on which gesture is newer. The same thing happens in reverse when a second press lands while the white tween is still running. The final colour most likely ends up right, but the animation in between is not a single clean ease.

The second problem is worse. The existing comment in OnPointerUp notes that pointer up reaches the object that got pointer down even after dragging off, and that is true while the object stays active. The event system only delivers events to components that are active and enabled. If the button's GameObject, a parent panel, or the component itself is switched off between press and release, OnPointerUp never runs. The label is then left at the highlight blue, or somewhere between white and blue if the tween was still running. When the panel opens again the button still looks pressed until someone presses and releases it. Panels that close or swap content while a finger is down are common, so this is not only an edge case.

The fix follows the shape the code already has. ResetHighLight gets a real body that calls DOKill on colorText and iconImage, each behind the same null check the tween methods use. DOColor tweens take the component as their target, so DOKill on that component stops exactly them. OnPointerUp then calls ResetHighLight before EndHighLight, matching OnPointerDown, so each gesture kills the other's tween before starting its own. I use DOKill's default of not completing the killed tween. The new tween starts from whatever colour is on screen at that moment, which is the smooth behaviour we want.

For the disable case I add an OnDisable handler. It calls ResetHighLight and then sets the text and icon colour straight to white. I considered starting the white tween there instead. A tween on an object that is going inactive gives no visible benefit, because nobody sees it animate, and it would keep running on a hidden object. A direct assignment is simpler and leaves the button in its resting colour the moment it is shown again. OnDisable also fires when only the component is disabled, which is the other way pointer up gets lost. If the object starts inactive, Awake has not run yet. colorText and iconImage are then still null and the null checks make OnDisable a no-op.

The highLightImage and fill fields are untouched. UpdateImageAmount is not part of the colour path, and ResetHighLight does not need to know about them. Durations and ease stay as they are: 0.2 seconds with OutCubic in both directions. The header comment describes the tween behaviour, so it gets one more sentence: a new tween replaces any running one, and disabling snaps the colours back to white. The OnPointerUp comment stays true as written.

Callers that add the component and invoke OnPointerDown(null) and then OnPointerUp(null) directly keep working. Neither method touches the event data, and with no Text or IconImage found every step is skipped by the null checks, including the new DOKill calls.

A test should pin down a few cases. Pressing and then immediately releasing should leave exactly one active tween on the Text, the white one. Disabling the GameObject right after a press should leave the Text colour at Color.white with no tween running on it. Re-enabling it should show white without any further pointer events. A button with no Layout/IconImage child should still go through the same sequence without errors.

@@ -2,7 +2,9 @@
  * Tints a button's label and icon on press. Pointer down tweens the first Text found and the
  * optional icon at Layout/IconImage to a shared highlight blue; pointer up tweens them back to
  * white. Each tween lasts 0.2 seconds with an OutCubic ease, and a missing target is simply
- * skipped. The pointer callbacks need an EventSystem and a raycast target on the object.
+ * skipped. A new tween replaces any colour tween still running on the same target, and disabling
+ * the component or its object puts both colours straight back to white, since pointer up is not
+ * delivered while inactive. The pointer callbacks need an EventSystem and a raycast target on the object.
  */
 using DG.Tweening;
 using WelteVik.Core.Const;
@@ -39,9 +41,34 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Pointer up is not delivered once this object is deactivated mid-press, so drop any running
+            // tween and put the colours straight back to white; otherwise the button reappears tinted.
+            ResetHighLight();
+            if (colorText != null)
+            {
+                colorText.color = Color.white;
+            }
+
+            if (iconImage != null)
+            {
+                iconImage.color = Color.white;
+            }
+        }
+
         private void ResetHighLight()
         {
+            // Stop whatever colour tween is still running so the new one is the only writer.
+            if (colorText != null)
+            {
+                colorText.DOKill();
+            }
 
+            if (iconImage != null)
+            {
+                iconImage.DOKill();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -53,6 +80,7 @@
         {
             // Pointer up is delivered to the object that received pointer down even if the release
             // happens elsewhere, so the colour also returns to white after dragging off.
+            ResetHighLight();
             EndHighLight();
         }
 
